The requirement checks are tested from one side only. "max" and "greater" are only shown failing, "gequal" and the zone check only passing, "before" only passing and "after" only failing. A service that always refused "max" or always accepted "before" would still pass. A failing list is only tried with the failure in second place, and no non-null list is shown to pass. We want both outcomes covered for every qualifier, the zone and the recorded counter, and lists covered when fully met and when any one position fails. All existing checks must stay.

The player in these tests has 3 sessions, a pvp_wins counter of 2 and current zone 7, and its region index is 2. The rows compare single requirements with those values, but most qualifiers appear once, with one expected answer. One answer cannot tell a real comparison from a branch that always returns that answer, and that is the gap I want to close.

The clearest case is "max". Its only row gives 3 and expects false. A service that computes an upper limit passes it, and so does one that returns false for any "max" requirement. Under the present rows both look correct. With a row for 4 that expects true, the second one fails. The existing row already says that 3 sessions do not satisfy a maximum of 3, so the limit is probably exclusive, and 4 is then the nearest value that should be met. I infer this from the row and have not confirmed it in the service, so it still has to be checked by running the tests.

The region qualifiers have the same problem in mirrored form. "greater" with 2 expects false and "gequal" with 2 expects true, which does separate them from each other at the boundary. Neither is shown giving its other answer. Against region index 2, "greater" with 1 should be met and "gequal" with 3 should not. These values sit one step from the boundary, so they also catch a comparison turned the wrong way round: a reversed "greater" refuses 1, and a reversed "gequal" accepts 3.

Two unqualified checks need the same treatment. The zone row only shows 7 being met, so I pair it with 8, which must fail whether the check means being in that zone or having reached it. I stay away from 6, because its answer depends on which of those two meanings the service uses. For counters, the only failing row is pvp_losses, which the player never recorded. A service that merely looks for the key and ignores the amount passes both present rows. Asking for 3 pvp_wins when the player has 2 exposes it.

The timestamp test asks about one moment, 60 after now, and expects "before" to hold and "after" not to. Again each qualifier has one answer, and a service that never reads the clock can satisfy both. A moment in the past must swap the answers. That makes the test a small table of qualifier, offset and expected outcome, so I turn it into a Theory and keep its name. The two 60 rows remain, since they are checks we have today.

The obvious partner for 60 is -60, but I do not want to rely on it. Requirement values are floats in these tests, and a present-day timestamp in seconds is too large for a float to hold exactly. Around 1,600,000,000 neighbouring floats are 128 apart, so 1,600,000,060 rounds to 1,600,000,000, which is now itself. Whether a past offset that small stays in the past depends on the exact clock value. An offset of 86400 gives 1,600,086,400 or 1,599,913,600, both well clear of now. The clock probably counts seconds, and a day is far enough away for that. I use the day in both directions, so the new rows form a symmetrical set.

For lists, the present test expects requirements[1] as the only reported failure, and then checks that a null list passes. It says nothing about a failure in the first or last place, so a loop that skips either end could go unnoticed. It also never shows a real list being accepted. A service that refused every non-null list and always blamed the second entry would satisfy it.

I cover both with one Theory over the positions 0, 1 and 2. It builds three requirements that the player meets, confirms that the list passes, and then puts a requirement of 10 sessions at the given position. With position 2, the check must return false and report exactly that third object. Asserting the passing list first matters, because it shows that the replaced entry is the only possible cause of the failure. I assert nothing about the failed list after a pass, as the present lines do not settle whether it is empty or null.

I prefer this to extending the existing list test. That one has a different purpose: it proves that checking stops at the first failure. Mixing in a moving position would blur it, so it stays as it is.

The comments have to follow. The clock's summary speaks of a timestamp Fact, which becomes a Theory. The opening comment describes every Theory row as a type and qualifier with a value, which no longer holds once some rows are list positions. The summary above the player rows should state both outcomes for each qualifier, so that a reader can see the intended limits without working them out from the table.

@@ -1,8 +1,9 @@
 /*
  * Builds a RequirementService over a fixed clock and empty balancing, plus a player with 3
  * sessions, an offline counter pvp_wins of 2 and current zone 7, and checks single requirements
- * against those values. The Theory rows pair a requirement type and NameId qualifier with a value
- * and state whether it should be met. List checking is expected to stop at the first failed
+ * against those values. Most Theory rows pair a requirement type or NameId qualifier with a value
+ * and state whether it should be met, with both outcomes covered for each qualifier; the others
+ * move a failing requirement through a list. List checking is expected to stop at the first failed
  * requirement and report only that one, and a null list passes. The last Fact uses a ServerWorld
  * instead, to check the leader-skill requirements when the leader slot holds -1.
  */
@@ -23,7 +24,7 @@
     public class RequirementServiceTests
     {
         /// <summary>
-        /// The service and the timestamp Fact share this clock, so "now" means the same instant in
+        /// The service and the timestamp Theory share this clock, so "now" means the same instant in
         /// both.
         /// </summary>
         private readonly FixedClock m_clock = new FixedClock();
@@ -55,31 +56,44 @@
 
         /// <summary>
         /// With 3 sessions, a plain Session requirement of 3 is met and one of 4 is not, while the
-        /// "max" row with 3 is expected to fail. Against region index 2, "greater" 2 fails and
-        /// "gequal" 2 is met. A counter the player never recorded, such as pvp_losses, fails.
+        /// "max" rows fail at 3 and are met at 4. Against region index 2, "greater" is met by 1 but
+        /// not by 2, and "gequal" by 2 but not by 3. A recorded counter that is too low fails, and so
+        /// does one the player never recorded, such as pvp_losses.
         /// </summary>
         [Theory]
         [InlineData(RequirementType.Session, "", 3, true)]
         [InlineData(RequirementType.Session, "", 4, false)]
         [InlineData(RequirementType.Session, "max", 3, false)]
+        [InlineData(RequirementType.Session, "max", 4, true)]
         [InlineData(RequirementType.OfflineRequirement, "pvp_wins", 2, true)]
+        [InlineData(RequirementType.OfflineRequirement, "pvp_wins", 3, false)]
         [InlineData(RequirementType.OfflineRequirement, "pvp_losses", 1, false)]
         [InlineData(RequirementType.HasZoneIndex, "", 7, true)]
+        [InlineData(RequirementType.HasZoneIndex, "", 8, false)]
+        [InlineData(RequirementType.HasRegionIndex, "greater", 1, true)]
         [InlineData(RequirementType.HasRegionIndex, "greater", 2, false)]
         [InlineData(RequirementType.HasRegionIndex, "gequal", 2, true)]
+        [InlineData(RequirementType.HasRegionIndex, "gequal", 3, false)]
         public void PlayerRequirementsAreChecked(RequirementType type, string nameId, float value, bool met)
         {
             Assert.Equal(met, m_service.CheckRequirement(m_player, Req(type, nameId, value)));
         }
 
-        [Fact]
-        public void TimestampsCompareWithTheClock()
+        /// <summary>
+        /// "before" holds for a moment still to come and "after" for one already past. The rows a day
+        /// away stay clear of now even when the timestamp is rounded to fit the float Value.
+        /// </summary>
+        [Theory]
+        [InlineData("before", 60, true)]
+        [InlineData("after", 60, false)]
+        [InlineData("before", 86400, true)]
+        [InlineData("after", 86400, false)]
+        [InlineData("before", -86400, false)]
+        [InlineData("after", -86400, true)]
+        public void TimestampsCompareWithTheClock(string nameId, int offset, bool met)
         {
-            // Both values come from the same clock. Now is earlier than now + 60, so "before"
-            // holds and "after" does not.
             long now = m_clock.GetCurrentTimestamp();
-            Assert.True(m_service.CheckRequirement(m_player, Req(RequirementType.CheckTimestamp, "before", now + 60)));
-            Assert.False(m_service.CheckRequirement(m_player, Req(RequirementType.CheckTimestamp, "after", now + 60)));
+            Assert.Equal(met, m_service.CheckRequirement(m_player, Req(RequirementType.CheckTimestamp, nameId, now + offset)));
         }
 
         [Fact]
@@ -110,6 +124,27 @@
             Assert.True(m_service.CheckGenericRequirements(m_player, null, out failed));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AListFailsForAnUnmetRequirementAtAnyPosition(int position)
+        {
+            List<Requirement> failed;
+            var requirements = new List<Requirement>
+            {
+                Req(RequirementType.Session, "", 3),
+                Req(RequirementType.OfflineRequirement, "pvp_wins", 2),
+                Req(RequirementType.HasZoneIndex, "", 7)
+            };
+            // All three are met as they stand, so only the one put in at this position can fail.
+            Assert.True(m_service.CheckGenericRequirements(m_player, requirements, out failed));
+            requirements[position] = Req(RequirementType.Session, "", 10);
+
+            Assert.False(m_service.CheckGenericRequirements(m_player, requirements, out failed));
+            Assert.Same(requirements[position], Assert.Single(failed));
+        }
+
         [Fact]
         public void ATeamLeaderNoLongerInTheInventoryHasNoLeaderSkill()
         {
